Setting the chosen option in code is fragile. If the code passed in is not one of the listed rows, for example a saved code whose Remark is no longer '1', or an empty string meant to clear the choice, the page can crash with an out-of-range error. It can also quietly keep the previous choice. Calling the rebind again after the user has chosen also drops that choice.

Wanted: an empty or unlisted code leaves no button chosen, without an error. A code set before the rows are bound is still applied once they are bound. Rebinding keeps the current choice when its row is still listed.

The list is filled by BindDDL. It queries Sys_Parm for the rows of strType whose Remark is '1' and binds them with Name as text and Code as value. The two ways callers set the choice are SetTypeCode and SetTypeName. SetTypeName only relabels the selected item. SetTypeCode hands the value straight to the framework's SelectedValue setter, and that is where the trouble is.

The SelectedValue setter of a list control does not treat an unknown value gently. When the list already has items and the value matches none of them, what happens depends on timing. On a postback the setter throws ArgumentOutOfRangeException. On a first request it keeps the value in a private cache and leaves whatever was selected before untouched. The next data binding then tries to apply that cached value and throws if the new rows do not contain it either. An empty string is not a special case: it is just another value that matches no Code.

So a page that loads a stored record and calls SetTypeCode with its code fails in two situations. One is a code that has since been retired from the list, because BindDDL only lists rows with d.Remark='1'. The other is an empty code meant to show "nothing chosen yet". The failure is a crash on postback or a silently wrong selection on the first request.

The second weakness is in BindDDL itself. DataBind clears the items before adding the rows again, so any selection disappears. OnInit calls BindDDL before posted data arrives, which is harmless. But the method is public, and a page that calls it again later in the request loses the button the user just picked. GetTypeCode then returns an empty string.

The cure I want keeps both paths inside the control, so neither depends on the framework's cached value. I plan a small private helper, SelectCode. It clears the selection, looks the code up with Items.FindByValue, and marks that item selected if one is found. It returns whether a button ended up chosen. An empty or null code, or one with no matching row, simply leaves no button chosen. SetTypeCode uses this helper whenever the list already has items.

There is one existing usage I must not break. A caller may set the code before the rows exist, for instance when strType is assigned in code and BindDDL is called afterwards. Today that works through the framework cache: with no items, SelectedValue stores the value and DataBind applies it. Since SetTypeCode will no longer go through SelectedValue, I keep such a code in a new private field, _PendingCode, and BindDDL applies it after binding. The field does not need view state. A pending code only matters within the request where it was set, and BindDDL runs again in OnInit on every request anyway.

BindDDL therefore decides which code to restore before it queries: the pending code if there is one, otherwise the current SelectedValue. After DataBind it clears the pending field and calls SelectCode. In the OnInit call on a first request or a postback, nothing is selected yet and nothing is pending, so SelectCode receives an empty string and leaves the fresh list unselected. That is what DataBind leaves today, so the init path behaves as before, and the posted value is still applied afterwards by the framework.

I considered just wrapping the SelectedValue assignment in a try/catch. That would hide the postback exception but not the first-request case, where the setter does not throw but leaves the old button selected and caches the bad value for a later bind. I also considered adding the missing retired row to the list so a stored code can still be shown. That would mean a second query against Sys_Parm without the Remark filter and would offer users options that were deliberately withdrawn. Clearing the choice is the smaller, more predictable behaviour. Validate already turns "nothing chosen" into a proper message when NullAllowed is false, so a record with a retired code is flagged at submit instead of being saved with a stale value.

Take a concrete case: rows with codes "01" and "02", and "01" currently selected. Calling SetTypeCode("03") on a first request leaves "01" selected today, so GetTypeCode returns "01", and a later bind throws. On a postback the same call throws immediately. With the new lines, no button is chosen and GetTypeCode returns "". Calling SetTypeCode("") on a postback throws today because no item has an empty Code. With the new lines it clears the selection. SetTypeCode("02") behaves as before: "02" becomes the only chosen button.

A second case covers rebinding. The user picks "02" and posts back, and the page calls BindDDL again in its load handler. Today the rebind clears the items and GetTypeCode returns "". With the new lines, BindDDL reads "02" as the current SelectedValue before binding and chooses it again afterwards, so GetTypeCode still returns "02". If the new rows no longer contain "02", the list ends up with no choice rather than an error.

There are a few edges. If SetTypeCode is called while the list is empty and BindDDL never runs, for example because strType stays empty, the code stays pending and nothing is selected. Today the cache leads to the same visible result. A null value is stored as an empty string, so a later bind clears rather than restores. A pending code takes precedence over the current selection, because it is the more recent explicit request. Setting a code when items exist clears any older pending value, so a stale code cannot override it at the next bind. GetTypeCode, GetTypeName and SetTypeName keep their current code. Validate keeps reading Text, which is empty whenever no button is chosen. I will mend its comment, the header, and the SetTypeCode documentation so they describe the new outcome.

Tests should pin down several things. A known code selects exactly that button. An empty code clears the selection. An unknown code clears the selection on both a first request and a postback without throwing. A code set before BindDDL is chosen once the rows are bound. Rebinding keeps a still-listed choice and drops one whose row is gone. A required list left empty by an unknown code still fails Validate with the "不允许为空" message.

@@ -3,6 +3,9 @@
  * named database, that also serves as a page validator. Init binds the rows and joins the page's
  * validator list, and Unload leaves it. Validate checks the chosen value and reports a failure
  * through ErrorMessage, a browser alert, focus and IsValid.
+ * Choosing a code never fails: an empty code, or one that none of the listed rows carries, leaves
+ * no button chosen. A code set before the rows are bound is chosen once BindDDL binds them, and
+ * rebinding keeps the current choice while its row is still listed.
  */
 using System;
 using System.Data;
@@ -34,6 +37,8 @@
     private string _RegularExpression = "";
     private bool _Valid = true;
     private const string SYS_PARM = "Sys_Parm";
+    // Code passed to SetTypeCode while the list had no rows yet; BindDDL chooses it after binding.
+    private string _PendingCode = null;
 
     public string strType
     {
@@ -72,6 +77,9 @@
         {
           strDB = "evvera";
         }
+        // Binding replaces every item, so the code to choose afterwards is taken now: a code set
+        // before the rows existed, otherwise the button chosen at the moment.
+        string code = _PendingCode != null ? _PendingCode : this.SelectedValue;
         // Only rows of this type whose Remark is '1' are listed, in Sort order. Single quotes in
         // strType are doubled so the value stays inside the SQL string literal: a'b becomes
         // 'a''b'.
@@ -81,7 +89,30 @@
         this.DataTextField="Name";
         this.DataValueField = "Code";
         this.DataBind();
-      }
+        _PendingCode = null;
+        // A code whose row is no longer listed leaves no button chosen.
+        SelectCode(code);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the button whose value is the given Code. An empty code, or one that no listed row
+    /// carries, leaves no button chosen. Returns whether a button was chosen.
+    /// </summary>
+    private bool SelectCode(string code)
+    {
+      this.ClearSelection();
+      if (code == null || code.Length == 0)
+      {
+        return false;
+      }
+      ListItem item = this.Items.FindByValue(code);
+      if (item == null)
+      {
+        return false;
+      }
+      item.Selected = true;
+      return true;
     }
 
     protected override void OnInit(EventArgs e)
@@ -194,7 +225,7 @@
       if (this.Page.IsValid && this.Visible)
       {
 	    // Text is the selected item's value, which is the Code of the chosen row, or empty when no
-	    // button is chosen.
+	    // button is chosen, including when SetTypeCode was given a code that no listed row carries.
 	    string str = this.Text.Trim();
         // Only a required list (NullAllowed false) with no button chosen fails here.
         if (!(NullAllowed || !str.Equals("")))
@@ -264,11 +295,22 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the button whose Code is the given value. An empty value, or a code that none of
+    /// the listed rows carries (for example one whose Remark is no longer '1'), leaves no button
+    /// chosen instead of failing. Set before the rows are bound, the code is chosen by BindDDL.
+    /// </summary>
     public string SetTypeCode
     {
       set
       {
-        this.SelectedValue = value;
+        if (this.Items.Count == 0)
+        {
+          _PendingCode = value == null ? "" : value;
+          return;
+        }
+        _PendingCode = null;
+        SelectCode(value);
       }
     }
 
